When the module fails to send a whole command frame, the reader side of the test link gives no clear answer. A reply that stops short, or never comes, only fails after the socket's 20-second receive timeout. It fails with a bare I/O exception that says nothing about how much of the frame arrived. A frame that is out of step with STX and ETX is not caught while reading. Tests also have no way to check that the module stays quiet when it should. Reading frames should report clearly what went wrong, and tests should be able to assert silence.

Today the reader side gets frames from the module through ReadFrame. It reads three header bytes, sizes the frame as header[2] + 5 and reads the rest. ReadBytes loops over Reader.Read until it has the count, and asserts "the link closed" when a read returns nothing. The only bound on waiting is the socket's ReceiveTimeout, set to Wait in the constructor. When it runs out, NetworkStream.Read throws an IOException from deep inside the stream. The test then fails with a socket error. It says nothing about whether the module sent part of a frame or nothing at all.

That ReceiveTimeout also applies to each read call on its own, not to the frame. A module that trickles a frame out slowly could take up to 20 seconds per chunk. That does not match what a test means by "the module answers within Wait".

The framing is never checked. ReadFrame trusts header[2] as a length even when header[0] is not STX. If the module is out of step, for example because it repeats a partial frame or sends a stray byte, the length is read from the wrong position. The helper then blocks on bytes that will never come, or returns a nonsense frame. The tests compare whole frames with Assert.Equal, so the test still fails, but either late with a timeout or with a diff that hides the cause.

There is also a missing capability. Some test cases need to show that the module does not send anything: after a reply it should not answer, or while the link should be idle. The only tool today is ReadFrame, and the only way for a test to "expect nothing" would be to wait for an exception. That is both slow and unclear.

I want all reading to go through one deadline that is checked before each read. Socket.Poll with SelectMode.SelectRead fits this. It waits up to a given number of microseconds for data or a close, consumes nothing, and returns false when the time runs out. NetworkStream has no buffer of its own, so polling the socket underneath the stream is exact. The other choice the code suggests is to change reader.ReceiveTimeout around each read and catch the IOException. I reject it because a receive that has timed out can leave a Windows socket in an undefined state. The next ReadFrame after a silence check would then rest on shaky ground. Poll has no such side effect.

ReadFrame therefore gains an overload that takes a timeout. It works out a single deadline, DateTime.UtcNow plus the timeout, and passes it to both ReadBytes calls, so the limit covers the whole frame. The existing ReadFrame() calls it with Wait. Every call already in the tests compiles and still returns the same bytes for a well-formed frame. Before each read, ReadBytes now polls for the time left to the deadline. If nothing arrives, it fails with a message giving how many of the expected bytes came. If Poll reports readiness but Read returns zero, the old "the link closed" assertion still applies, since Poll also returns true for a closed connection.

After the header is read, ReadFrame asserts that the first byte is STX (0x02). After the body is read, it asserts that the last byte is ETX (0x03). Both messages show the bytes in hex using BitConverter.ToString. Every frame the tests expect today starts with 0x02 and ends with 0x03, for example 02 FF 03 28 34 C8 17 03 and 02 FF 02 29 31 CD 03. So these checks loosen nothing and only fail on frames that would already fail the comparison, now with a clearer reason. I check only the two frame markers and leave the checksum alone. The exact frame comparisons in the tests already cover it, and the helper should not restate a rule of the protocol that it does not need to know.

Here is an example. The module sends 02 FF 02 29 31 CD and stops. Under the present lines the header reads, ReadBytes asks for 4 bytes and gets 3, and the next Read blocks until ReceiveTimeout fires 20 seconds later with an IOException. Under the new lines the header reads the same way and 3 of the 4 body bytes come. Then Poll returns false when the deadline passes, and the assertion reads "the module sent 3 of 4 expected bytes before the wait ran out". That message counts bytes of the body read, not of the whole frame. That is enough to see a short frame.

A second example: the module sends a stray 0x17 and then a correct frame. Today the header becomes 17 02 FF, the length is taken as 0xFF, and the helper waits for 257 more bytes. The new check fails at once with "the module sent 17-02-FF where a frame should start".

For silence, a new method takes a span and polls once for it. If Poll returns false, the module stayed quiet and the method returns. If bytes are waiting, it reads up to reader.Available of them, at least one, and fails naming them. If nothing was waiting, a zero read means the peer closed, and it asserts "the link closed". The method consumes what it reports, but the test fails at that point anyway. After Reset the socket is closed, so calling it then would be the test's own mistake, and I add no guard for it.

Converting a TimeSpan to Poll's int of microseconds needs care. Ticks divided by 10 gives microseconds. A negative value would make Poll wait forever, so I clamp to zero, which turns a past deadline into an immediate check. I cap at int.MaxValue because Poll takes an int. Wait is 20 seconds, 20,000,000 microseconds, well inside that. The constructor's ReceiveTimeout stays as a backstop. With Poll in front, Read is only called when data or a close is pending, so the backstop should not fire.

The class summary, the ReadFrame comment and a new comment on Wait need to say that reads are bounded by a deadline and check framing. The STX and ETX values become named constants next to Wait, so the checks read as protocol markers and not as bare numbers. No name used elsewhere changes. Wait, Reader, Open, OpenAndWait, ReadFrame(), Send, Reset, Field and SetField keep their signatures.

Tests should pin down several cases. A split frame sent in two pieces is still read whole within Wait. A frame cut short fails with the byte count, not after 20 seconds. A leading stray byte fails at the header check. ExpectSilence passes over a quiet link and fails when the module sends a frame. The frame tests in place already serve as the check that well-formed frames come back unchanged.

@@ -13,11 +13,19 @@
     /// <summary>
     /// Replaces only the Bluetooth link of an RFIDModule: after its open has failed (no device is in
     /// range here), one end of a loopback TCP pair goes where Client.Connect puts the Bluetooth
-    /// socket, and the test plays the reader at the other end.
+    /// socket, and the test plays the reader at the other end. Frames from the module are read
+    /// against a deadline and checked for STX and ETX, so a missing, short or misframed command
+    /// fails with a message that says which.
     /// </summary>
     internal sealed class ReaderLink : IDisposable
     {
+        /// <summary>
+        /// The longest a test waits for the module: for an event, or for a whole frame from ReadFrame().
+        /// </summary>
         internal static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+
+        private const byte Stx = 0x02;
+        private const byte Etx = 0x03;
 
         private readonly RFIDModule module;
         private readonly Socket reader;
@@ -65,14 +73,27 @@
         }
 
         /// <summary>
-        /// Reads one command frame: STX, address, length, then length + 2 bytes up to ETX.
+        /// Reads one command frame: STX, address, length, then length + 2 bytes up to ETX,
+        /// all within Wait.
         /// </summary>
         internal byte[] ReadFrame()
         {
-            byte[] header = ReadBytes(3);
+            return ReadFrame(Wait);
+        }
+
+        /// <summary>
+        /// Reads one command frame that must arrive in full within timeout, and checks that it
+        /// starts with STX and ends with ETX.
+        /// </summary>
+        internal byte[] ReadFrame(TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            byte[] header = ReadBytes(3, deadline);
+            Assert.True(header[0] == Stx, "the module sent " + Hex(header, header.Length) + " where a frame should start");
             byte[] frame = new byte[header[2] + 5];
             header.CopyTo(frame, 0);
-            ReadBytes(frame.Length - 3).CopyTo(frame, 3);
+            ReadBytes(frame.Length - 3, deadline).CopyTo(frame, 3);
+            Assert.True(frame[frame.Length - 1] == Etx, "the frame " + Hex(frame, frame.Length) + " does not end with ETX");
             return frame;
         }
 
@@ -80,6 +101,22 @@
         {
             Reader.Write(data, 0, data.Length);
             Reader.Flush();
+        }
+
+        /// <summary>
+        /// Asserts that the module sends nothing for span, e.g. after a command it should not
+        /// answer. Bytes that do arrive are consumed and named in the failure.
+        /// </summary>
+        internal void ExpectSilence(TimeSpan span)
+        {
+            if (!reader.Poll(Microseconds(span), SelectMode.SelectRead))
+            {
+                return;
+            }
+            byte[] extra = new byte[Math.Max(reader.Available, 1)];
+            int n = Reader.Read(extra, 0, extra.Length);
+            Assert.True(n > 0, "the link closed");
+            Assert.True(false, "the module sent " + Hex(extra, n) + " where nothing was expected");
         }
 
         /// <summary>
@@ -101,11 +138,13 @@
             ((PowerManager)Field(module, "powerManager")).DisableEvents();
         }
 
-        private byte[] ReadBytes(int count)
+        private byte[] ReadBytes(int count, DateTime deadline)
         {
             byte[] data = new byte[count];
             for (int read = 0; read < count; )
             {
+                Assert.True(reader.Poll(Microseconds(deadline - DateTime.UtcNow), SelectMode.SelectRead),
+                    "the module sent " + read + " of " + count + " expected bytes before the wait ran out");
                 int n = Reader.Read(data, read, count - read);
                 Assert.True(n > 0, "the link closed");
                 read += n;
@@ -122,5 +161,19 @@
         {
             owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
         }
+
+        /// <summary>
+        /// Socket.Poll takes microseconds and waits forever on a negative value, so a deadline
+        /// already past becomes an immediate check.
+        /// </summary>
+        private static int Microseconds(TimeSpan span)
+        {
+            return (int)Math.Max(0, Math.Min(span.Ticks / 10, int.MaxValue));
+        }
+
+        private static string Hex(byte[] data, int count)
+        {
+            return BitConverter.ToString(data, 0, count);
+        }
     }
 }
